One record test checks three unrelated things under a single name: the latest version, version 1 and atomic file replacement. The first failure hides the rest, and the name doesn't say which part broke. Each should be reported under its own name. A missing type header should say which version was written. The claim that version -1 equals version 2 should also be checked, not just stated.

VersionedRecordRoundTripsAndAtomicFileReplacesWhole writes a Note at version -1, then at version 1, and then goes on to build a temp path for the atomic file check. An xunit fact stops at its first failing assertion, so a wrong Priority in the first round trip means neither the version 1 check nor the file check runs. The name in the test output is the same whichever part fails, and whoever reads it has to go to the line number to find out whether records or files are at fault.

There is also a gap between text and check. The comment says version -1 gives the same result as writing the latest version, 2, yet only -1 and 1 are ever passed to WriteAndRead. If an explicit 2 behaved differently from -1, this test would still pass. I turn that part into a theory with the cases -1 and 2 and the same expectations for both: Title "rent" and Priority 3. The runner then shows the version next to the name, and the comment states something the test really pins down.

The other weak text is in WriteAndRead. Its Assert.True on Record.IsTypeHeaderData carries no message, so a failure only says that True was expected and False was found. The helper serves several versions, so the useful fact is which one was being written. For a Note written at version 1 without a proper header, the present line reports a bare True/False mismatch; with the new text it reports "A Note written at version 1 does not start with the type header." For the default request the message shows -1, which is the value the caller passed, not the version it resolves to. I think that is right, because it matches the case the runner lists. I join the text with plus signs, as the temp path already does.

I considered keeping one test and adding messages to every assertion. That would make each failure clearer, but the first one would still hide the others, and Assert.Equal already prints both values, so messages there would add little. Separate tests solve both problems, and only the header check, whose output is empty of detail, needs words of its own. A single theory over all versions with an expected Priority would also work, but version 1 has a different point to make, namely that Priority comes back as -1 instead of the 3 that was set, and it deserves a name that says so.

No expectation is loosened: the values "rent", 3 and -1 stay as they are, and the file check keeps its unique path. The version 1 test needs its own Note now, since the shared local no longer reaches it. The old combined test name goes away, so a run filter that spells it out, if there is one, would have to be adjusted; that still has to be checked.

@@ -93,28 +93,42 @@
             using (var stream = new MemoryStream())
             {
                 Record.Write(new BinaryWriter(stream), note, version);
-                Assert.True(Record.IsTypeHeaderData(stream.ToArray()));
+                Assert.True(Record.IsTypeHeaderData(stream.ToArray()),
+                    "A Note written at version " + version + " does not start with the type header.");
                 stream.Position = 0;
                 return Record.Read<Note>(new BinaryReader(stream));
             }
         }
 
-        [Fact]
-        public void VersionedRecordRoundTripsAndAtomicFileReplacesWhole()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        public void LatestVersionKeepsEveryField(int version)
         {
             var note = new Note { Title = "rent", Priority = 3 };
 
-            // Version -1 gives back both fields, the same result as writing the latest version, 2.
-            var newest = WriteAndRead(note, -1);
+            // Version -1 gives back both fields, the same result as writing the latest version, 2;
+            // both are run here against the same expectations.
+            var newest = WriteAndRead(note, version);
             Assert.Equal("rent", newest.Title);
             Assert.Equal(3, newest.Priority);
+        }
+
+        [Fact]
+        public void VersionOneLeavesPriorityAtItsInitializeDefault()
+        {
+            var note = new Note { Title = "rent", Priority = 3 };
 
             // Written as version 1, Priority is left out, so the read note has Initialize's -1
             // instead of 3.
             var first = WriteAndRead(note, 1);
             Assert.Equal("rent", first.Title);
             Assert.Equal(-1, first.Priority);
+        }
 
+        [Fact]
+        public void AtomicFileReplacesTheWholeContent()
+        {
             // A unique file name in the temp folder, so parallel or repeated runs do not share a
             // file.
             var path = Path.Combine(Path.GetTempPath(), "atomic-" + System.Guid.NewGuid().ToString("N") + ".bin");
